The sets panel has a fixed size and stacks rows 24 pixels apart. Once there are more sets than fit, the lower rows cannot be reached. The panel should scroll vertically, stay at the same place when it rebuilds, and keep its rows clear of the scrollbar.

RebuildRows places each SelectionBarControl at y = i * 24 and gives it the control's full Width. The panel defaults to 200 by 150 pixels and does not scroll. Past about six rows the remaining sets sit outside the visible area, and there is no way to play, store or delete them. Since storing into the trailing empty row appends a fresh empty row, the list grows over a normal session.

The obvious fix is AutoScroll on the user control. Two more things follow from it. First, RebuildRows runs often: after play, store and delete, and also from RebuildOnHover. Without care, every hover would leave the view jumping back to the top. Second, with AutoScroll the Location of a child is in client coordinates. A row at logical offset i * 24 therefore belongs at i * 24 + AutoScrollPosition.Y. I read the scroll offset before the old rows are cleared and place rows relative to the current AutoScrollPosition. After the loop I set AutoScrollPosition back to the saved offset, and WinForms clamps it if the list got shorter. I prefer this to a separate scrollable container, because it keeps the single flat Controls collection that the rebuild already clears and disposes.

The width also has to change. If a vertical scrollbar appears, rows that still use this.Width overlap it and force a horizontal scrollbar as well. Before building, I compare the total row height (count * 24) with this.Height. When the rows overflow, I subtract SystemInformation.VerticalScrollBarWidth from the row width. The Right anchor still lets rows follow later resizes. I also update the existing "third set sits at y = 48" comment, because 48 is now a logical offset inside the scrolled content.

Take a 200 by 150 panel. With 5 sets the total height is 120 and does not exceed 150, so rows stay 200 wide, just as today. With 10 sets the total is 240 and exceeds 150. Today rows 7 to 10 are simply cut off. With the change they can be reached by scrolling, and each row is 200 minus the scrollbar width. If the user has scrolled down 60 pixels and hovers, the view stays at 60. A test should pin down the row width in both cases and check that the scroll offset survives a RebuildRows call.

@@ -80,6 +80,13 @@
             }
 
 
+            // Rows beyond the visible height scroll. The offset is kept so a rebuild (hover
+            // included) does not jump back to the first row, and rows leave room for the scrollbar.
+            int scrollY = -this.AutoScrollPosition.Y;
+            int rowWidth = this.Width;
+            if (MainPlugIn.Instance.Documents.SetManager.GetSelectionSets().Count * 24 > this.Height)
+                rowWidth -= SystemInformation.VerticalScrollBarWidth;
+
             // The children are copied to an array before Clear because Clear only detaches them.
             // Each detached row is then disposed so its handle and event wiring are released.
             Control[] oldRows = new Control[this.Controls.Count];
@@ -95,15 +102,16 @@
                 // rebuild.
                 SelectionBarControl element = new SelectionBarControl(i);
 
-                // Rows are 24 pixels apart, so the third set (i = 2) sits at y = 48.
-                element.Location = new System.Drawing.Point(0, i * 24);
+                // Rows are 24 pixels apart, so the third set (i = 2) sits at y = 48 in the scrolled
+                // content; the current scroll offset maps that to client coordinates.
+                element.Location = new System.Drawing.Point(0, i * 24 + this.AutoScrollPosition.Y);
                 element.NameChanged += new System.EventHandler(this.element_modify);
                 element.DeleteClicked += new System.EventHandler(this.element_delete);
                 element.ExtraClicked += new System.EventHandler(this.element_store);
                 element.PlayClicked += new System.EventHandler(this.element_play);
 
                 element.NameText = (MainPlugIn.Instance.Documents.SetManager.GetSelectionSets())[i].Name;
-                element.Width = this.Width;
+                element.Width = rowWidth;
                 element.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
                 // A set with no entries in FaceIndexMap is flagged as empty so UpdateButtonImages
                 // can draw that row differently.
@@ -113,6 +121,8 @@
                 
                 this.Controls.Add(element);
             }
+
+            this.AutoScrollPosition = new Point(0, scrollY);
             
 
         }
@@ -219,6 +229,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             
             this.DoubleBuffered = true;
+            this.AutoScroll = true;
             this.Name = "Tree";
             this.Size = new System.Drawing.Size(200, 150);
             this.Load += new System.EventHandler(this.Tree_Load);
